The world map can only be operated with a mouse or touch. Someone playing with a gamepad or just the keyboard cannot highlight an island, open one or ask for a hint, and with no pointing device connected the map's per-frame update fails on a null pointer. Let players move between unlocked islands and the visible hint bubble with the arrow keys, d-pad or left stick, and confirm with Enter or the south button, with the same highlighting and results as a click. Mouse and touch must keep working as they do now and take over again as soon as they are used.

Today the map takes all its interaction from Pointer.current. Update reads the pointer position, builds a ray from RaycastCamera, and treats press.wasReleasedThisFrame as the click. Nothing else can set HoveredDiorama or reach TriggerHint and OnDioramaClick from here. A player holding a gamepad therefore sees the map and its animations but has no means of choosing anything on it.

There is a harder failure behind that gap. Pointer.current is null when no mouse, pen or touchscreen is present, and the present code reads pointer.position without asking. On such a setup each frame that gets past the dialogue and UI checks ends in a NullReferenceException. So supporting other devices is not only a matter of adding input; the pointer has to become optional in this method.

I want navigation to drive the hover state that already exists and not a second, parallel selection. The island dioramas compare the map's HoveredDiorama with themselves to set their hovered animation, so writing that same field gives keyboard and gamepad players the existing highlight for free. The hint has no such field, only a local boolean that feeds Anim_HintHovered. I promote that to IsHintHovered, which both kinds of input can write, and set the animator from it once at the end of Update.

Sharing the state also makes the handover natural. If the mouse rests on an island and the player presses an arrow key, movement begins at that island, and pressing Enter opens it directly. The alternative, a separate selected island alongside the hovered one, would need rules for which of them wins and would probably mean touching the diorama class as well.

The two inputs cannot both write the hover on the same frame, because the raycast clears it each time before looking again. A resting mouse would wipe out a keyboard choice one frame later. So IsNavigating records who is in charge. Movement, a held press or a release of the pointer turns it off; a direction or confirm press turns it on. The pointer is checked first and a release counts as use, so a click is never lost to a key pressed on the same frame. When nobody touches the new inputs, the raycast runs on each unblocked frame as it does now.

Choosing the next island works in screen space, since "right" has to mean right as the player sees it. From the current choice I project each candidate and split its offset into the part along the pressed direction and the part across it. Candidates behind or more than 60 degrees off that direction are rejected, which is what the default alignment of 0.5 means. The rest are scored as along plus twice across, lowest first. Plain nearest distance would often jump to an island that is mostly above the current one.

Take a choice at (400, 300) with unlocked islands at (700, 320) and (500, 450), and press the right arrow. Under the present lines nothing happens, because no key is read. Under the new ones the first island has 300 along and 20 across, so it scores 340. The second has 100 along and 150 across, an alignment of about 0.55, so it is allowed but scores 400. The choice moves to the first island, although the second is nearer. Pressing left from the same place rejects both, since their along part is negative, and the choice stays put.

With nothing chosen yet there is no origin to measure from. The first press then takes the candidate nearest the centre of the camera's pixel rectangle, whichever direction was pressed. On a 1920 by 1080 view the centre is (960, 540), so an island at (900, 600) beats one at (400, 300). Candidates whose position projects behind the camera or outside the rectangle are skipped, because highlighting something off screen would look like a dead input.

Locked islands must stay out of reach. The raycast branch already tests that the island exists and that its UnlockStoryState is met, so I move that expression into one helper and use it for both inputs. The hint is slightly different: navigation offers it only while GetHintState is something other than Off and its collider is active. A player without a cursor should not land on an invisible bubble. Once a hint has been triggered the bubble goes off, and a leftover hint choice is dropped on the next navigated frame.

Confirming has to cope with dialogue. If the same button also dismisses a dialogue box, which is probable, a box closing on this frame could let that press through to the map and immediately open an island or ask for another hint. The dialogue branch therefore leaves a flag, and the first frame read afterwards ignores the confirm button but still accepts directions. Which keys the dialogue box actually listens to still has to be checked, though this guard is harmless either way.

The stick needs turning into single steps. A push counts once when its magnitude passes 0.5, and the stick has to fall to half of that before another push counts. A reading of 0.6 moves one step; wobbling down to 0.4 and back to 0.6 does nothing more; dropping to 0.1 re-arms it. The d-pad and arrows use their own pressed-this-frame edges, so holding them does not race across the map. I make the thresholds and weights inspector settings because island layouts vary.

UI keeps priority over the map. I considered letting keys work while the mouse lies over UI, but the demo popup is raised from this class, and a player could then go on choosing islands behind a panel. So the existing DidHitUI check applies to all input whenever a pointer exists. The cost is that a mouse parked on a button also pauses navigation until it is moved off. With no pointer at all, that check is skipped, and how popups behave with a gamepad alone deserves a manual look.

The component may still be updating while the player is inside an island. A raycast probably hits nothing then, but a keypress has no such natural limit. The level manager calls Open and Close around a visit, so navigation input is only read between the two. Close also clears the hint hover and returns control to the pointer, which means a later visit does not inherit an old choice. I look up the dioramas only when a direction is pressed, so an idle frame pays nothing for that search, and the lookup returns only active ones, much as a raycast would.

Tests should pin down the scoring with the positions above, including the case where nothing lies in the pressed direction. They should check that a locked island is never chosen, that Enter on a chosen island takes the same path as a click, and that confirming on the frame after a dialogue does nothing. On the input side, moving the mouse must hand control back, a release on an island must still open it even if a key goes down on that frame, and Update must run without any pointer device.

@@ -2,8 +2,10 @@
  * Drives the world map screen. Each frame it pushes the hint-bubble state and the shown story
  * state's animation id to the animators. Then, unless a dialogue box is showing or the mouse is
  * over UI, it raycasts from the pointer to find the hint collider or an unlocked island diorama.
- * Releasing the pointer on the hint plays a hint; on a diorama it schedules DoSwitch to open that
- * island after PostClickDelaySecs. Open may keep the previous story state shown until the enter
+ * Keyboard or gamepad directions move the same hover instead, until the pointer is used again.
+ * Releasing the pointer, or pressing Enter or the south button, on the hint plays a hint; on a
+ * diorama it schedules DoSwitch to open that island after PostClickDelaySecs.
+ * Open may keep the previous story state shown until the enter
  * dialogue reveals the current one.
  */
 using System.Threading.Tasks;
@@ -11,6 +13,7 @@
 using BrivoRo.Animo.Tools;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 
 public class WorldMap : MonoBehaviour
 {
@@ -24,6 +27,18 @@
     public LayerMask RaycastLayer;
     public float PostClickDelaySecs;
     /// <summary>
+    /// How far the left stick must be pushed to count as one navigation step.
+    /// </summary>
+    [Range(0.1f, 1f)] public float NavigationStickThreshold = 0.5f;
+    /// <summary>
+    /// Cosine of the widest angle between the pressed direction and a target; 0.5 allows 60 degrees.
+    /// </summary>
+    [Range(0f, 1f)] public float NavigationMinAlignment = 0.5f;
+    /// <summary>
+    /// How much worse a sideways pixel is than a pixel along the pressed direction.
+    /// </summary>
+    public float NavigationSidewaysWeight = 2f;
+    /// <summary>
     /// Set from StoryState.AnimationId, or to -1 when no story state is held.
     /// </summary>
     [AnimatorParameter("MapAnimator")] public int Anim_StoryState;
@@ -41,6 +56,20 @@
     public IslandDiorama ClickedDiorama;
     [ReadOnly]
     public IslandAsset HintedIsland;
+    /// <summary>
+    /// Whether the hint is hovered, by the pointer or by navigation.
+    /// </summary>
+    [ReadOnly]
+    public bool IsHintHovered;
+    /// <summary>
+    /// True while the keyboard or gamepad, not the pointer, decides what is hovered.
+    /// </summary>
+    [ReadOnly]
+    public bool IsNavigating;
+
+    bool _isOpen;
+    bool _isStickHeld;
+    bool _wasDialogueShowing;
 
     [ReadOnly]
     [SerializeField] public StoryState StoryState;
@@ -64,15 +93,36 @@
         // ignored, and HoveredDiorama keeps its last value.
         if (animoUI && (animoUI.DialogueBox.IsShowing || animoUI.SecondaryDialogueBox.IsShowing))
         {
+            _wasDialogueShowing = true;
             return;
         }
 
-        // Don't intercept mouse if the mouse is now being used on an UI element
-        ref var mouseCast = ref LevelEditor.Instance.Raycaster.GetMouseRaycast();
-        if (mouseCast.DidHitUI)
-            return;
-        
         var pointer = Pointer.current;
+        // Don't intercept input if the mouse is now being used on an UI element. This holds for
+        // navigation too, so islands can't be picked behind a panel.
+        if (pointer != null)
+        {
+            ref var mouseCast = ref LevelEditor.Instance.Raycaster.GetMouseRaycast();
+            if (mouseCast.DidHitUI)
+                return;
+        }
+
+        ReadNavigationInput(out var direction, out bool submitted);
+        if (IsPointerInUse(pointer))
+            IsNavigating = false;
+        else if (direction != Vector2.zero || submitted)
+            IsNavigating = true;
+
+        if (IsNavigating)
+            UpdateNavigation(direction, submitted);
+        else if (pointer != null)
+            UpdatePointerHover(pointer);
+
+        HintBubbleAnimator.TrySetBool(Anim_HintHovered, IsHintHovered);
+    }
+
+    void UpdatePointerHover(Pointer pointer)
+    {
         Vector2 mousePos = pointer.position.ReadValue();
         Ray ray = RaycastCamera.ScreenPointToRay(mousePos);
 
@@ -82,12 +132,12 @@
         {
             // Hover is recomputed from scratch on each frame that reaches here.
             HoveredDiorama = null;
-            bool didHitHintCollider = false;
+            IsHintHovered = false;
             if (didHit)
             {
                 if (hit.collider == HintCollider)
                 {
-                    didHitHintCollider = true;
+                    IsHintHovered = true;
                     if (clicked) TriggerHint();
                 }
                 else
@@ -95,15 +145,13 @@
                     var diorama = hit.transform.GetComponent<IslandDiorama>();
                     // Islands whose unlock story state is not met are neither hovered nor
                     // clickable.
-                    if (diorama.Island && diorama.Island.UnlockStoryState.IsMet())
+                    if (IsUnlocked(diorama))
                     {
                         HoveredDiorama = diorama;
                         if (clicked && diorama) OnDioramaClick(diorama);
                     }
                 }
             }
-
-            HintBubbleAnimator.TrySetBool(Anim_HintHovered, didHitHintCollider);
         }
     }
 
@@ -129,6 +177,143 @@
         {
             AnimoUI.Instance.ShowDemoModePopup();
         }
+    }
+
+    static bool IsUnlocked(IslandDiorama diorama) =>
+        diorama.Island && diorama.Island.UnlockStoryState.IsMet();
+
+    /// <summary>
+    /// A release counts as use, so a click is never lost to a key pressed on the same frame.
+    /// </summary>
+    static bool IsPointerInUse(Pointer pointer) =>
+        pointer != null && (pointer.delta.ReadValue() != Vector2.zero
+                            || pointer.press.isPressed || pointer.press.wasReleasedThisFrame);
+
+    /// <summary>
+    /// Gives a unit direction, or zero when none was pressed this frame. Reads nothing while the
+    /// map is closed.
+    /// </summary>
+    void ReadNavigationInput(out Vector2 direction, out bool submitted)
+    {
+        direction = Vector2.zero;
+        submitted = false;
+        if (!_isOpen) return;
+
+        var keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            direction += GetPressedDirection(keyboard.leftArrowKey, keyboard.rightArrowKey,
+                keyboard.upArrowKey, keyboard.downArrowKey);
+            submitted |= keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame;
+        }
+
+        var gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            var dpad = gamepad.dpad;
+            direction += GetPressedDirection(dpad.left, dpad.right, dpad.up, dpad.down);
+            direction += GetStickStep(gamepad.leftStick.ReadValue());
+            submitted |= gamepad.buttonSouth.wasPressedThisFrame;
+        }
+        direction.Normalize();
+
+        // The press that closed a dialogue must not also act on the map.
+        if (_wasDialogueShowing) submitted = false;
+        _wasDialogueShowing = false;
+    }
+
+    static Vector2 GetPressedDirection(ButtonControl left, ButtonControl right, ButtonControl up, ButtonControl down)
+    {
+        var direction = Vector2.zero;
+        if (left.wasPressedThisFrame) direction += Vector2.left;
+        if (right.wasPressedThisFrame) direction += Vector2.right;
+        if (up.wasPressedThisFrame) direction += Vector2.up;
+        if (down.wasPressedThisFrame) direction += Vector2.down;
+        return direction;
+    }
+
+    /// <summary>
+    /// One push gives one step; the stick must fall to half the threshold before the next.
+    /// </summary>
+    Vector2 GetStickStep(Vector2 stick)
+    {
+        bool wasHeld = _isStickHeld;
+        _isStickHeld = stick.magnitude > NavigationStickThreshold * (wasHeld ? 0.5f : 1f);
+        return _isStickHeld && !wasHeld ? stick.normalized : Vector2.zero;
+    }
+
+    void UpdateNavigation(Vector2 direction, bool submitted)
+    {
+        // The bubble turns off once a hint is triggered, so it can't stay hovered.
+        if (IsHintHovered && !CanNavigateToHint())
+            IsHintHovered = false;
+
+        if (direction != Vector2.zero) MoveHover(direction);
+
+        if (!submitted) return;
+        if (IsHintHovered) TriggerHint();
+        else if (HoveredDiorama) OnDioramaClick(HoveredDiorama);
+    }
+
+    bool CanNavigateToHint() =>
+        HintCollider && HintCollider.enabled && HintCollider.gameObject.activeInHierarchy
+        && GetHintState() != HintDialogueStates.Off;
+
+    /// <summary>
+    /// Moves the hover to the best target in the direction, or leaves it when there is none. With
+    /// nothing hovered yet, the target nearest the screen centre is taken.
+    /// </summary>
+    void MoveHover(Vector2 direction)
+    {
+        Vector2 origin = default;
+        bool hasOrigin = IsHintHovered
+            ? TryGetScreenPosition(HintCollider.bounds.center, out origin)
+            : HoveredDiorama && TryGetScreenPosition(HoveredDiorama.transform.position, out origin);
+        if (!hasOrigin) origin = RaycastCamera.pixelRect.center;
+
+        float GetScore(Vector3 worldPos)
+        {
+            if (!TryGetScreenPosition(worldPos, out var screenPos)) return float.PositiveInfinity;
+            var offset = screenPos - origin;
+            return hasOrigin ? GetDirectionScore(offset, direction) : offset.magnitude;
+        }
+
+        IslandDiorama bestDiorama = null;
+        float bestScore = float.PositiveInfinity;
+        foreach (var diorama in FindObjectsOfType<IslandDiorama>())
+        {
+            if (diorama == HoveredDiorama || !IsUnlocked(diorama)) continue;
+            float score = GetScore(diorama.transform.position);
+            if (score >= bestScore) continue;
+            bestScore = score;
+            bestDiorama = diorama;
+        }
+
+        bool isHintBest = !IsHintHovered && CanNavigateToHint()
+                          && GetScore(HintCollider.bounds.center) < bestScore;
+        if (!isHintBest && !bestDiorama) return;
+
+        IsHintHovered = isHintBest;
+        HoveredDiorama = isHintBest ? null : bestDiorama;
+    }
+
+    /// <summary>
+    /// Lower is better; infinity means the offset does not lie in the direction.
+    /// </summary>
+    float GetDirectionScore(Vector2 offset, Vector2 direction)
+    {
+        float along = Vector2.Dot(offset, direction);
+        if (along <= 0f || along < offset.magnitude * NavigationMinAlignment)
+            return float.PositiveInfinity;
+        float sideways = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+        return along + sideways * NavigationSidewaysWeight;
+    }
+
+    bool TryGetScreenPosition(Vector3 worldPos, out Vector2 screenPos)
+    {
+        Vector3 projected = RaycastCamera.WorldToScreenPoint(worldPos);
+        screenPos = projected;
+        return projected.z > 0f && RaycastCamera.pixelRect.Contains(screenPos);
     }
 
     /// <summary>
@@ -179,6 +364,7 @@
     {
         HintedIsland = null;
         HasTriggeredHint = false;
+        _isOpen = true;
         var currentState = CommonSaveData.GetCurrentStoryState();
         var enterDialogue = currentState ? currentState.WorldMapEnterDialogue : null;
         // A new, unsaid enter dialogue first shows the previous story state, and
@@ -227,6 +413,9 @@
 
     public void Close()
     {
+        _isOpen = false;
+        IsNavigating = false;
+        IsHintHovered = false;
         HoveredDiorama = null;
         HintedIsland = null;
         HasTriggeredHint = false;
